Plugin operation nodes are checked for duplicate file names without regard to the server's unique file name exclusions. A node with an excluded extension, or one sitting in an excluded folder, can still be reported as a duplicate, and so can a match that lies inside an excluded folder. The same check for enhanced hierarchy items already honours those settings, so users are warned about names the server permits. Plugin operation nodes should follow the same exclusions, judged by the name they will be checked in under. Results for enhanced hierarchy items must stay as they are.

There are two routes here that collect duplicate restrictions for a check-in, one for plugin operation nodes and one for enhanced hierarchy items. Both sort their input into files that get a new name and files that keep their old one, both look the names up, and both hand the matches to the same two gathering methods. The difference lies in what happens around the lookup, and that difference is the problem.

The hierarchy item route drops any item whose extension or folder is exempt before it looks anything up, and it looks names up through GetRealDuplicateFilePathLists, which is given the excluded folders. The plugin route does neither. It puts every node into one of the two groups and calls RequestWrapper.GetLatestVersionPathsByNamesRequestWrapper directly. A comment there even says that excluded folders and extensions are not applied. So the cause is not a wrong comparison; the server settings never enter this route.

Take a node with the current name notes.txt, an empty NewFileName and the path $/A/notes.txt, on a server that excludes the txt extension. Today the empty new name sends it to the old-name group, notes.txt goes into the lookup, and the raw matches go on to GatherCheckInFilesRestrictionsList. If another notes.txt lives in $/B, that path probably ends up in a restriction. With the exclusions in place the node is skipped before it joins any list, no lookup is made for it, and it contributes nothing to the result.

A second case is a node renamed from A.ipt to B.ipt in $/Designs, where the only other B.ipt lies in an excluded folder, $/Archive. The node itself is not exempt, so it has to be looked up both now and afterwards. Today the match in $/Archive is passed unfiltered to GatherAddFilesRestrictionsList and becomes a restriction. Going through GetRealDuplicateFilePathLists with the excluded folders should remove that match, leaving an empty list for the node. Filtering only the nodes and not their matches would leave this half of the problem standing.

The smallest answer would be to paste the exemption test and the filtered lookup into the plugin method. I don't want that, because the second half of the two methods would then be identical in everything but layout, and the gap exists precisely because two near copies differ. Once both routes use the filtered lookup there is nothing left to distinguish their tails, so I move that part into one private method, GatherRestrictionsByCheckInName, and let both return its result.

I also considered turning the plugin nodes into hierarchy items, or putting both behind a common interface. Either would reach into types that belong elsewhere, and the two kinds of node do decide differently whether a file keeps its name: an empty NewFileName has a meaning for plugin nodes, while hierarchy items compare CheckInName alone. So the sorting loops stay separate, and only the steps that are truly the same are shared.

The exemption test gets the same treatment. IsExemptFromUniqueFileName takes a name, a path and the two exclusion sets, and it asks the same two helpers in Connectivity.Common.Utilities in the same order as the hierarchy route does now. That route still passes node.Name and node.VirtualPath, so its decisions do not move. Its lookup and the order of its entries, new names first and then old ones, carry over as well.

For a plugin node I have to choose which name the extension test sees. A uniqueness rule is about the name the file ends up with, so the check-in name is the sensible one: the current version name when the node keeps it, otherwise NewFileName. That means working out whether the name is kept before testing for exemption, so I hold that answer in keepsName and use it again for the branch. The condition itself is unchanged: an empty new name, or one that compares equal to the version name.

The comment above that condition calls the compare ordinal. The two-argument string.Compare is case-sensitive but uses the current culture, so the word is wrong. As I am rewording the comment anyway, I leave it out and keep the rest of the explanation.

For the path I use node.VirtualPath.ToString(), the same text that already serves as the restriction path for these nodes. The hierarchy route also tests its virtual path against the excluded folders, so I expect the two to have the same form. It is still worth confirming that the plugin node's text is a full path starting at the root, because the folder test depends on it.

Reading the exclusions means talking to the server, which the plugin route does not do today when it has no nodes: with both groups empty it makes no lookup and returns an empty ArrayList. I keep that by returning early when the list is empty. Otherwise the settings are fetched once per call and not per node, as in the other route. The cost is a few extra requests on a non-empty check, and a failure while reading the settings can now surface from this method where it could not before. I accept that, since the hierarchy route already carries the same risk.

What callers notice is that the returned list can be shorter, or empty where it used to hold entries. EditPropertiesDataModel passes this result on to DisplayRestrictionsFormWithOption, so an empty result matters there. An empty list is already possible today when no name clashes, so that code probably deals with it, but I want to check that it does not open a dialog with nothing in it. The ArrayList overload needs no attention of its own, because it only converts and forwards. The method's documentation should state the exemption, so I add a remark there.

The index relationship between the lists is the one thing that could break quietly. For nodes that keep their name, the name, the restriction path and the file must sit at the same position in three lists. Skipping an exempt node before any of the three grows keeps them aligned; a skip placed inside the branch could not promise that. In the shared method I note that the lists of each group are indexed together, since its parameters would otherwise make it easy to pass them in the wrong order.

Tests should pin down the plugin route first: a node with an excluded extension, a node in an excluded folder, and an ordinary node whose only match is in an excluded folder all give no restriction, while an ordinary node with a match elsewhere still gives one. A mix of exempt and ordinary nodes that keep their names should show that each restriction belongs to the right file. A rename that moves a file to or from an excluded extension should follow the new name. An empty list should give an empty result without any server call, and a set of hierarchy items should yield the same entries in the same order as today.

@@ -369,6 +369,50 @@
         }
         #endregion
 
+        #region IsExemptFromUniqueFileName
+        /// <summary>
+        /// Checks whether a file is exempt from the unique file name rule, either by its
+        /// extension or by the folder it is in.
+        /// </summary>
+        private static bool IsExemptFromUniqueFileName(string fileName, string virtualPath, string[] excludedExtensions, List<Connectivity.Services.Document.Folder> excludedFolders)
+        {
+            return Connectivity.Common.Utilities.DoesFileExtensionExistInGivenExtList(fileName, excludedExtensions) ||
+                Connectivity.Common.Utilities.DoesPathExistInGivenVaultFolders(virtualPath, excludedFolders);
+        }
+        #endregion
+
+        #region GatherRestrictionsByCheckInName
+        /// <summary>
+        /// Looks up the names used by one check-in and gathers the restrictions for them.
+        /// Files with a new name are treated like added files.
+        /// </summary>
+        /// <remarks>The lists of each group are indexed together; filesToCheckin belongs
+        /// to the old name group.</remarks>
+        private static ArrayList GatherRestrictionsByCheckInName(
+                    List<string> newNames, List<string> newNamePaths,
+                    List<string> oldNames, List<string> oldNamePaths,
+                    List<Connectivity.Services.Document.File> filesToCheckin,
+                    List<Connectivity.Services.Document.Folder> excludedFolders)
+        {
+            ArrayList rrList = new ArrayList();
+
+            // Matches inside excluded folders are removed before the restrictions are built.
+            if (newNames.Count > 0)
+            {
+                rrList.AddRange(GatherAddFilesRestrictionsList(newNamePaths.ToArray(),
+                    GetRealDuplicateFilePathLists(newNames.ToArray(), excludedFolders)));
+            }
+
+            if (oldNames.Count > 0)
+            {
+                rrList.AddRange(GatherCheckInFilesRestrictionsList(filesToCheckin, oldNamePaths.ToArray(),
+                    GetRealDuplicateFilePathLists(oldNames.ToArray(), excludedFolders)));
+            }
+
+            return rrList;
+        }
+        #endregion
+
         #region DisplayRestrictionsForm
         /// <summary>
         /// Displays the restrictions form for duplicate files
@@ -558,6 +602,8 @@
         /// </summary>
         /// <param name="opNodesToCheckin">The files that are going to be checked back in</param>
         /// <returns>The duplicate restrictions for the opNodesToCheckin</returns>
+        /// <remarks>Nodes that are in an excluded folder, or whose check-in name has an excluded
+        /// extension, are never restricted. Matches inside excluded folders are not reported.</remarks>
         public static ArrayList GetDuplicatePluginOperationNodesRestrictions(
                     List<Connectivity.Explorer.Document.PluginOperationNode> opNodesToCheckin)
         {
@@ -567,12 +613,27 @@
             List<string>  oldNameRestrictionPaths = new List<string>();
             List<Connectivity.Services.Document.File> filesToCheckin = new List<Connectivity.Services.Document.File>();
 
+            // With nothing to check in there is no need to ask the server for its settings.
+            if (opNodesToCheckin.Count == 0)
+                return new ArrayList();
+
+            List<Connectivity.Services.Document.Folder> excludedFolders = GetUniqueFileNameExcludedFolders();
+            string[] excludedExtensions = GetUniqueFileNameExcludedExts();
+
             foreach (var node in opNodesToCheckin)
             {
-                // An empty new name, or one equal to the current version name under an ordinal,
+                // An empty new name, or one equal to the current version name under a
                 // case-sensitive compare, counts as checking in under the old name. Only those
                 // nodes need the parent-folder exclusion done for check-ins.
-                if (node.NewFileName == string.Empty || string.Compare(node.NewFileName, node.FileVersion.Name) == 0)
+                bool keepsName = node.NewFileName == string.Empty || string.Compare(node.NewFileName, node.FileVersion.Name) == 0;
+
+                // The extension that matters is the one the file is checked in with. Exempt nodes
+                // are dropped before any list grows, so the lists stay aligned.
+                string checkInName = keepsName ? node.FileVersion.Name : node.NewFileName;
+                if (IsExemptFromUniqueFileName(checkInName, node.VirtualPath.ToString(), excludedExtensions, excludedFolders))
+                    continue;
+
+                if (keepsName)
                 {
                     // These three lists grow together, so index i refers to the same node in each,
                     // as GatherCheckInFilesRestrictionsList requires.
@@ -590,26 +651,8 @@
                 }
             }
 
-            // Get the new name duplicate files list
-            ArrayList rrList = new ArrayList();
-            if (newNameCheckinPaths.Count > 0)
-            {
-                // This path uses the unfiltered name lookup; excluded folders and extensions are
-                // not applied here.
-                List<List<Connectivity.Services.Document.FileVersion.Path>> newNameDuplicateVersionPaths =
-                    RequestWrapper.GetLatestVersionPathsByNamesRequestWrapper(newNameCheckinPaths.ToArray());
-                rrList.AddRange(GatherAddFilesRestrictionsList(newNameRestrictionPaths.ToArray(), newNameDuplicateVersionPaths));
-            }
-
-            // Get the old name duplicate files list
-            if (oldNameCheckinPaths.Count > 0)
-            {
-                List<List<Connectivity.Services.Document.FileVersion.Path>> oldNameDuplicateVersionPaths =
-                    RequestWrapper.GetLatestVersionPathsByNamesRequestWrapper(oldNameCheckinPaths.ToArray());
-                rrList.AddRange(Connectivity.Explorer.Document.DuplicateFileUtil.GatherCheckInFilesRestrictionsList(filesToCheckin, oldNameRestrictionPaths.ToArray(), oldNameDuplicateVersionPaths));
-            }
-
-            return rrList;
+            return GatherRestrictionsByCheckInName(newNameCheckinPaths, newNameRestrictionPaths,
+                oldNameCheckinPaths, oldNameRestrictionPaths, filesToCheckin, excludedFolders);
         }
 
         /// <summary>
@@ -634,8 +677,7 @@
             {
                 // Items whose extension or folder is exempt from unique-name checks are dropped
                 // before any lookup, and they appear in no list.
-                if (Connectivity.Common.Utilities.DoesFileExtensionExistInGivenExtList(node.Name, excludedExtensions) ||
-                    Connectivity.Common.Utilities.DoesPathExistInGivenVaultFolders(node.VirtualPath, excludedFolders))
+                if (IsExemptFromUniqueFileName(node.Name, node.VirtualPath, excludedExtensions, excludedFolders))
                     continue;
 
                 // Ordinal, case-sensitive compare: a case-only rename counts as a new name.
@@ -655,25 +697,8 @@
                 }
             }
 
-            // Get the new name duplicate files list
-            ArrayList rrList = new ArrayList();
-            if (newNameCheckinPaths.Count > 0)
-            {
-                // Matches inside excluded folders are removed before the restrictions are built.
-                List<List<Connectivity.Services.Document.FileVersion.Path>> newNameDuplicateVersionPaths =
-                    GetRealDuplicateFilePathLists(newNameCheckinPaths.ToArray(), excludedFolders);
-                rrList.AddRange(GatherAddFilesRestrictionsList(newNameRestrictionPaths.ToArray(), newNameDuplicateVersionPaths));
-            }
-
-            // Get the old name duplicate files list
-            if (oldNameCheckinPaths.Count > 0)
-            {
-                List<List<Connectivity.Services.Document.FileVersion.Path>> oldNameDuplicateVersionPaths =
-                    GetRealDuplicateFilePathLists(oldNameCheckinPaths.ToArray(), excludedFolders);
-                rrList.AddRange(Connectivity.Explorer.Document.DuplicateFileUtil.GatherCheckInFilesRestrictionsList(filesToCheckin, oldNameRestrictionPaths.ToArray(), oldNameDuplicateVersionPaths));
-            }
-
-            return rrList;
+            return GatherRestrictionsByCheckInName(newNameCheckinPaths, newNameRestrictionPaths,
+                oldNameCheckinPaths, oldNameRestrictionPaths, filesToCheckin, excludedFolders);
         }
 
         /// <summary>
